The panel always centres each border on its control, so the margin is equal on all sides and a drop-shadow look is impossible. Let designers shift all of a panel's borders horizontally and vertically with one setting. Existing forms must look unchanged by default.

The rectangle painted behind a control is derived only from the control's bounds and iWidth: the left and top move out by iWidth, and the width and height grow by twice that. The result is symmetric by construction. Whatever width is chosen, the visible margin is the same on every side, and a width of 0 gives a fill exactly as large as the control, which hides it. No value of the width can make the fill stick out more at the bottom right than at the top left, which is what a shadow needs.

I add a BorderOffset property of type Point on the panel and apply it to the rectangle as soon as it has been calculated. Doing it there should carry the gradient along as well, since the brush is probably built from the same rectangle afterwards; that order is worth checking. A per-control value in the style of the width would also work, but light normally falls one way across a whole panel, and a single setting keeps the shadows consistent. Separate widths for each side would be more to configure for the same look.

Take a control at 20, 10 sized 100 by 30 with a width of 4. Today the fill is at 16, 6 sized 108 by 38, showing 4 pixels all round. With an offset of 3, 3 it sits at 19, 9 with the same size, showing 1 pixel at the left and top and 7 at the right and bottom. With a width of 0 and the same offset, the fill is at 23, 13 sized 100 by 30, so a strip of 3 pixels appears at the right and bottom. The remark in the width setter that the control covers a zero-width fill therefore needs a qualification.

The offset starts as an empty point, so existing panels get the same rectangles, and a matching default value attribute keeps the designer from writing the property out until someone changes it. Negative values are legitimate, because they move the fill left or up, so I do not reject them as the width setter does. Setting the property has to invalidate the panel, as setting the width does. A test should pin down the unshifted rectangle at the default, the shifted one for positive and negative offsets, and the strip at a width of 0.

@@ -171,12 +171,31 @@
         public void /*ATTENTION: for IDE only */ SetBorderWidth(Control extendee, int iWidth)
         {
             // A negative width is ignored; 0 paints a fill the same size as the control, which the
-            // control then covers.
+            // control then covers unless BorderOffset moves it.
             if (iWidth < 0)
                 return;
 
             this.EnsureBorderExists((object)extendee).Width = iWidth;
             this.Invalidate();
+        }
+
+        //
+        // Offset applied to every border rectangle of this panel, for a drop shadow look.
+        // Negative values move the borders left or up.
+        //
+        private Point borderOffset = Point.Empty;
+
+        [Description("Gets or sets how far the borders are shifted from their controls.")]
+        [Category("Border")]
+        [DefaultValue(typeof(Point), "0, 0")]
+        public Point BorderOffset
+        {
+            get { return this.borderOffset; }
+            set
+            {
+                this.borderOffset = value;
+                this.Invalidate();
+            }
         }
 
         //
@@ -214,6 +233,7 @@
                         control.Bounds.Y - iWidth,
                         control.Bounds.Width + (iWidth * 2),
                         control.Bounds.Height + (iWidth * 2));
+                r.Offset(this.borderOffset);
 
                 //
                 // Fill colors.
